The HUD tests mostly check that a state is entered and rarely that it is left cleanly. Nothing checks that the HUD comes back after being hidden, that the photo camera switches off after photo mode, or that sound returns after photo mode. Nobody checks that the pause menu still works after a second pause cycle or after photo mode, or that the hazard icon changes once the camera override is lifted. Experience and the cheat flag are never checked for carrying over from one run into the next. Each of these round trips should be covered, so that a state that sticks fails a test.

Reading these tests as a set, each one drives the game into a state and checks that state. The way back out is checked only in a few places. The pause test checks one open-and-close cycle of the menu and then the frozen-world case. It ends with the game muted at -80 and time at 0 and never shows that the game can run normally again afterwards. The photo mode test checks that the photo camera turns on, but never that it turns off again or that the gameplay camera is off while photo mode is active. After leaving photo mode it checks only the time scale, not the volume. A stuck mute would pass unnoticed.

The other tests have the same shape. The HUD visibility test hides the HUD and checks an alpha of 0, but never calls ToggleHUDVisibility(true) to check that the alpha goes back to 1. The damage test sets manualOverride on the camera and checks that Fire leaves the ElectricityIcon in place. It never clears the override to show that a new hazard can replace the icon afterwards. If the override check latched forever, the test would still pass. The experience test and the cheat test each begin a level more than once, but never in a way that catches state carried over from an earlier run.

The common weakness is one-way coverage. Bugs in pause, photo mode and HUD code are usually restore bugs: a saved time scale that is never put back, a mixer snapshot left muted, a camera left enabled. The current tests are blind to most of these, so I want to add the return half of each round trip.

Pause and photo mode both check the same pair of values: time scale and the GameSFX mixer volume. Frozen means 0 and -80, and running means 1 and 0. The pause test spells this out with six separate Assert.Equal lines, and the photo test checks only half of it. I will add two small static helpers next to GameVolume, AssertFrozen and AssertRunning, and use them wherever either state is expected. Every place that used to check only the time scale then checks the volume too, so no check gets weaker. A checker that returns a bool would give worse failure messages than plain Assert.Equal calls inside a helper, so I am not doing it that way.

In the pause test I add a second UIPause open-and-close cycle. It checks "pauseMenu: PAUSED" on the screen, then AssertFrozen, then the menu gone, then AssertRunning. After the existing frozen-world block, which ends in AssertFrozen, I set Time.timeScale back to 1 and call PauseGame(true) and PauseGame(false) again. The game should be frozen after the first call and running after the second. Today the test ends with time at 0 and volume at -80. After the new lines it also pins that the mute is lifted by the next normal pause cycle. An implementation that remembered the frozen state and refused to unmute would now fail.

In the photo mode test I add Assert.False on the gameplay camera while photo mode is active, and Assert.False on the photo camera after UICancel. I extend the right-toggle check to hide, show and hide the panel again. The existing UIPause check in photo mode still runs with the panel hidden, as it does today. The second, on-screen press must bring back "photoModeUI: PHOTO MODE". For the scenario where photo mode starts over the pause menu, I reuse the screen variable for the UICancel result. Besides checking that no pauseMenu appears, I check that scoreDisplay is back. Then I press UIPause once more and expect "pauseMenu: PAUSED" and a frozen game. That shows the pause path still works after photo mode. I have to update the comment above the toggle checks, because it currently describes only hiding and lists only the score display, time and gameplay camera as coming back.

For damage, after the existing override check I set manualOverride back to false and send DisplayDamage Fire again. That screen should contain "hazardIndicator: 1.00 FireIcon" and "damageDisplay plays DamageHit", and should not contain ElectricityIcon. The FireIcon name follows the ElectricityIcon pattern already on screen. It still has to be checked against the sprite names the indicator actually uses. I keep the existing loose ElectricityIcon check under override exactly as it stands.

In the HUD test I call ToggleHUDVisibility(true) after the bigText check, so that bigText is still asserted while the HUD is hidden, and then expect an alpha of 1. After GetPlayerHUD 0, I also check that the player HUD's gameObject is active again. Today the test relies only on expLabel appearing in the screen text. Checking activeSelf pins the cause rather than the symptom.

The experience test enters Downtown, then Training. I add a third Begin("Downtown") with the same two waits as the first run: level 1 at 29 seconds and level 2 two seconds later. If research experience leaked across Begin calls, the third run would already show level 2 at 29 seconds and fail. The comment above the assertions mentions only Downtown timing and the Training label, so I add a separate comment for the restart.

For the cheat test, I set SettingsManager.noDismemberment back to false and call Begin once more, expecting Game.cheating to be false. This rules out a sticky cheating flag that only ever gets set and never cleared. The existing comment about Play's constructor stays true, since the new lines rely only on the setting being read at Begin.

One edge case is ordering inside the pause test. The frozen-world block deliberately leaves the mixer at -80. The new lines must set the time scale to 1 before pausing, or PauseGame would treat the world as frozen again and the AssertRunning at the end would check the wrong case. Another is reusing the screen variable in the photo and damage tests. It is already declared in both methods, so assigning to it again needs no new declaration.

No production code changes here, and no existing assertion is dropped or loosened. Where a helper replaces an assertion, it checks the same value plus the volume. All the new calls (Run strings, Begin level names, PauseGame, StartPhotoMode, ToggleHUDVisibility, manualOverride, playerHUDs, the two camera accessors) are already used elsewhere in the tests, apart from Unity's standard activeSelf.

@@ -17,24 +17,50 @@
         return volume;
     }
 
+    /// <summary>
+    /// Checks the paused state the tests expect: time stopped and game sound muted at -80.
+    /// </summary>
+    private static void AssertFrozen()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(-80f, GameVolume());
+    }
+
+    /// <summary>
+    /// Checks the running state the tests expect: time at full scale and game sound at 0.
+    /// </summary>
+    private static void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, GameVolume());
+    }
+
     [Fact]
     public void PauseFreezesAndMutesUntilResumed()
     {
         Begin("Downtown");
         Assert.Contains("pauseMenu: PAUSED", Run("UIPause"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(-80f, GameVolume());
+        AssertFrozen();
         // A second UIPause closes the menu and brings back running time and sound.
         Assert.DoesNotContain("pauseMenu", Run("UIPause"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0f, GameVolume());
+        AssertRunning();
+        // A later cycle opens and closes the menu the same way.
+        Assert.Contains("pauseMenu: PAUSED", Run("UIPause"));
+        AssertFrozen();
+        Assert.DoesNotContain("pauseMenu", Run("UIPause"));
+        AssertRunning();
 
         // A world frozen before the pause stays frozen and muted on resume
         Time.timeScale = 0f;
         Game.PauseGame(true);
         Game.PauseGame(false);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(-80f, GameVolume());
+        AssertFrozen();
+        // Once the world runs again, the next pause and resume restore time and sound as usual.
+        Time.timeScale = 1f;
+        Game.PauseGame(true);
+        AssertFrozen();
+        Game.PauseGame(false);
+        AssertRunning();
     }
 
     [Fact]
@@ -46,21 +72,30 @@
         Assert.DoesNotContain("scoreDisplay", screen);
         Assert.DoesNotContain("pauseMenu", screen);
         Assert.True(PhotoCamera.Instance.GetComponent<Camera>().enabled);
-        // In photo mode the right toggle hides its panel and UIPause opens no menu. UICancel then
-        // leaves photo mode, bringing back the score display, running time and the gameplay
-        // camera.
+        Assert.False(GameplayCamera.Instance.GetCamera().enabled);
+        // In photo mode the right toggle hides its panel, a second press shows it again, and
+        // UIPause opens no menu. UICancel then leaves photo mode, bringing back the score display,
+        // running time and sound, and the gameplay camera in place of the photo camera.
+        Assert.DoesNotContain("photoModeUI", Run("UI_RightToggle"));
+        Assert.Contains("photoModeUI: PHOTO MODE", Run("UI_RightToggle"));
         Assert.DoesNotContain("photoModeUI", Run("UI_RightToggle"));
         Assert.DoesNotContain("pauseMenu", Run("UIPause"));
         Assert.Contains("scoreDisplay", Run("UICancel"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
         Assert.True(GameplayCamera.Instance.GetCamera().enabled);
+        Assert.False(PhotoCamera.Instance.GetComponent<Camera>().enabled);
 
         // Photo mode is started over an open pause menu; cancelling it must not show the menu
-        // again, and time must run.
+        // again, the score display must come back, and time and sound must run.
         Run("UIPause");
         Game.StartPhotoMode();
-        Assert.DoesNotContain("pauseMenu", Run("UICancel"));
-        Assert.Equal(1f, Time.timeScale);
+        screen = Run("UICancel");
+        Assert.DoesNotContain("pauseMenu", screen);
+        Assert.Contains("scoreDisplay", screen);
+        AssertRunning();
+        // After leaving photo mode, UIPause opens the menu again.
+        Assert.Contains("pauseMenu: PAUSED", Run("UIPause"));
+        AssertFrozen();
     }
 
     [Fact]
@@ -74,6 +109,12 @@
         // ElectricityIcon.
         GameplayCamera.Instance.manualOverride = true;
         Assert.Contains("ElectricityIcon", Run("DisplayDamage Fire"));
+        // Once the override is lifted, Fire damage plays the hit and replaces the icon.
+        GameplayCamera.Instance.manualOverride = false;
+        screen = Run("DisplayDamage Fire");
+        Assert.Contains("damageDisplay plays DamageHit", screen);
+        Assert.Contains("hazardIndicator: 1.00 FireIcon", screen);
+        Assert.DoesNotContain("ElectricityIcon", screen);
     }
 
     [Fact]
@@ -83,10 +124,13 @@
         Game.ToggleHUDVisibility(false);
         Assert.Equal(0f, Game.HUD.GetComponent<CanvasGroup>().alpha);
         Assert.Contains("bigText: RAMPAGE", Run("SetBigText RAMPAGE"));
-        // The HUD is hidden by hand; asking for it by index brings its experience label back on
-        // screen.
+        Game.ToggleHUDVisibility(true);
+        Assert.Equal(1f, Game.HUD.GetComponent<CanvasGroup>().alpha);
+        // The HUD is hidden by hand; asking for it by index reactivates it and brings its
+        // experience label back on screen.
         Game.playerHUDs[0].gameObject.SetActive(false);
         Assert.Contains("expLabel", Run("GetPlayerHUD 0"));
+        Assert.True(Game.playerHUDs[0].gameObject.activeSelf);
     }
 
     [Fact]
@@ -100,6 +144,11 @@
 
         Begin("Training");
         Assert.Contains("expLabel: \n", Run("wait 31"));
+
+        // Entering Downtown again starts over at level 1 instead of keeping earlier experience.
+        Begin("Downtown");
+        Assert.Contains("expLabel: RESEARCH LEVEL 1", Run("wait 29"));
+        Assert.Contains("expLabel: RESEARCH LEVEL 2", Run("wait 2"));
     }
 
     [Fact]
@@ -112,5 +161,9 @@
         SettingsManager.noDismemberment = true;
         Begin("Downtown");
         Assert.True(Game.cheating);
+        // Clearing the setting again makes the next run clean.
+        SettingsManager.noDismemberment = false;
+        Begin("Downtown");
+        Assert.False(Game.cheating);
     }
 }
